DeviceInfo can only give its MAC address as text with colons. Screens and exports that need dashes, or no separator at all, have to rework that text themselves. Let callers choose the separator, while MacAddressPresent, equality and hashing keep their present results.

MacAddressPresent is the only formatted view of MacAddress here. It returns an empty string when the array is null, and otherwise passes the bytes to HexConvert.ByteArrayToString with a fixed ":" and upper-cases the result. The helper already takes the separator as an argument, but the property gives callers no way to supply one. Anyone who wants the dashed form must either replace colons in the finished text or call the helper directly and repeat the null check and the upper-casing.

I add a public method, FormatMacAddress, that takes the separator, and make MacAddressPresent call it with ":". A settable separator on the instance would look simpler, but the comment on the property says that equality compares this text. Two records of the same device with different separators would then compare as unequal. The background search also matches devices by comparing MacAddressPresent, so that text has to stay in one fixed form. With a method argument, the choice belongs to a single call and leaves no state behind.

For the bytes 0x00, 0x1A, 0x2B, MacAddressPresent gives "00:1A:2B" today and still does afterwards, because the same helper call runs with the same argument. FormatMacAddress("-") gives "00-1A-2B" for those bytes. An empty separator should give "001A2B", though that relies on the helper simply joining the pairs, which still has to be checked. With a null MacAddress, every separator gives an empty string, as the property does now.

ToUpper runs on the whole result, so a separator containing letters would be upper-cased too. That is harmless for the usual punctuation. The file header says that equality uses "the formatted MAC", which becomes ambiguous once several formats exist, so I make it say the colon-separated one. Tests should pin down the unchanged colon text, the dashed form, the empty separator, the null array, and that formatting one instance with dashes leaves it equal to its twin.

@@ -2,7 +2,7 @@
  * Holds what is known about one device found on the network: its addresses, ports, identity and
  * the time it was detected. Series is worked out from the start of Model unless a value other than
  * Unknown has been assigned. Equality compares eleven fields by value: the ports, the addresses,
- * the formatted MAC, Model and Name. DeviceID, ChannelNum, series, DeviceType and
+ * the colon-separated MAC, Model and Name. DeviceID, ChannelNum, series, DeviceType and
  * LastDetectionTime are left out. Both Equals overloads and != go through operator ==, and
  * GetHashCode XORs the same eleven fields, so equal instances get equal hashes.
  */
@@ -41,18 +41,27 @@
 
         /// <summary>
         /// Gives the MAC bytes as upper-case hex with a colon separator, or an empty string when no
-        /// MAC is set; equality compares this text, not the byte array.
+        /// MAC is set; equality compares this text, not the byte array. Use FormatMacAddress for
+        /// another separator.
         /// </summary>
         public String MacAddressPresent
         {
             get
             {
-                if (MacAddress == null)
-                {
-                    return "";
-                }
-                return Peldatro.Core.HexConvert.ByteArrayToString(MacAddress, ":").ToUpper();
+                return FormatMacAddress(":");
             }
+        }
+        /// <summary>
+        /// Gives the MAC bytes as upper-case hex with the given separator, or an empty string when
+        /// no MAC is set.
+        /// </summary>
+        public String FormatMacAddress(string separator)
+        {
+            if (MacAddress == null)
+            {
+                return "";
+            }
+            return Peldatro.Core.HexConvert.ByteArrayToString(MacAddress, separator).ToUpper();
         }
         public CamType Series
         {
